Almost every test here builds its request with the shared 2048-bit RSA key and SHA-256. EC keys are checked in exactly one place, for key length and OIDs. Signatures made with SHA-384 or SHA-512 are never checked for either key type. So nothing shows that the text dumps, the validator and the card/EOP readers handle EC requests and certificates. Nothing shows that the reported signature OID follows the hash that was actually used. I want the suite to cover EC keys and other hashes in the same way it covers RSA with SHA-256.

Today the test class has one shared `Rsa` key, and every request except one is signed with it. That one exception is in `GetRequestKeyInfo_EcGivesLengthAndOids`, which creates a throwaway P-384 `ECDsa` and checks only the length, key OID and signature OID. The `Request` helper hard-codes `HashAlgorithmName.SHA256` for both key types, and its own doc comment says so. As a result, no test can produce a request signed with anything other than SHA-256.

This leaves two coverage holes. The first is key type. The dumps from `Pkcs10ToString` and `PemToString`, the validator and the card/EOP readers are only exercised on RSA requests. An entry point that assumes an RSA public key could break on an EC request and no test would notice. The second is the hash. `GetRequestKeyInfo` reports a signature OID, but the only values the suite ever sees are 1.2.840.113549.1.1.11 and 1.2.840.10045.4.3.2. A signature OID that is fixed per key type, rather than read from the request, would pass every current test.

I start with the helper. `Request` gains an optional `HashAlgorithmName? hash` parameter, defaulting to SHA-256 when it is null. It stays an expression-bodied conditional, with `hash ?? HashAlgorithmName.SHA256` in both branches. The existing calls `Request(subject)` and `Request(subject, ec)` keep their meaning. Every current test therefore builds the same request bytes as before. The doc comment that says "Both kinds hash with SHA-256" becomes "hash with SHA-256 unless another hash is given". I also mend the EC key-info comment that says Request "always" hashes with SHA-256.

Next, I make the EC key a shared static `Ec`, created once on `nistP384`, just as `Rsa` is shared. That keeps EC tests cheap and consistent. The existing EC key-info test can use it instead of its own `using var ec`. The class header currently says EC requests "get their own P-384 key". It needs to say they share one, and that a test may pick a hash other than the default.

For the hash coverage I add a theory, `GetRequestKeyInfo_SignatureOidFollowsHash`, over both key types and SHA-256, SHA-384 and SHA-512. The expected OIDs are standard. For RSA with PKCS#1 v1.5 padding they are 1.2.840.113549.1.1.11, .12 and .13. For ECDSA they are 1.2.840.10045.4.3.2, .3 and .4. Each row also checks that length and key OID depend only on the key. That means 2048 and 1.2.840.113549.1.1.1 for RSA, and 384 and 1.2.840.10045.2.1 for EC, whatever the hash. As an example, `Request("CN=Jan", Ec, HashAlgorithmName.SHA384)` today cannot be written at all, because the helper has no hash parameter. With the new helper, `GetRequestKeyInfo` should give length 384, key OID 1.2.840.10045.2.1 and signature OID 1.2.840.10045.4.3.3. If an implementation mapped "EC" straight to ecdsa-with-SHA256, this row would fail with 1.2.840.10045.4.3.2.

I pass the hash to the theory as a string and wrap it with `new HashAlgorithmName(hash)`, because inline data cannot hold the struct. `CertificateRequest` compares hash names, so "SHA384" behaves exactly like `HashAlgorithmName.SHA384`. The key is picked with `ec ? Ec : (AsymmetricAlgorithm)Rsa`. The cast gives the conditional a common type, and the helper then dispatches on `ECDsa` as it does now.

I keep the existing EC fact rather than folding it into the theory. It is the plain default-hash case, and it documents that the length for EC is the curve size. The theory then covers the hash dimension next to it. The RSA fact's comment about "the SHA-256 and PKCS#1 choice in Request" is still true for the default, so I only clarify that SHA-256 is the default.

For the dumps, I add an EC request test and an EC certificate test. For RSA, the dump carries "KEY OID 1.2.840.113549.1.1.1", which is the rsaEncryption algorithm OID from the subject public key info. That is the same value `GetRequestKeyInfo` returns as `keyOid` for RSA. So for EC the dump should probably show "KEY OID 1.2.840.10045.2.1", the id-ecPublicKey OID that `GetRequestKeyInfo` reports. I assert that line, plus the subject string for "CN=Jan Novák". I deliberately do not assert the exact `KEY` line for EC, because the file pins down only its RSA form (modulus then exponent in Base64). Instead I assert that `KeyLine()`, the RSA modulus line, does not appear. That catches a dump that silently shows the shared RSA key or mixes keys. For the certificate I use `CreateSelfSigned` on an EC request with no extensions. I don't guess how an empty extension list is printed.

For validation, the existing `ValidatePkcs10_AcceptsValidRequest` uses "CN=Jan Novák, SN=Novák, G=Jan, C=CZ" with an email SAN and expects no invalid items for "Q-PE-CZ" and "2.5.29.32.0". I add the same case signed with `Ec`, expecting an empty result as well. I keep SHA-256 there, so the only difference from the RSA case is the key type. I also add one EC fault case, the DC attribute from the theory above, to show that an EC key doesn't hide subject faults. It expects the single item "domainComponent", a non-empty reason and a trace line naming it, exactly like the RSA row.

The card and EOP readers get an EC request signed with SHA-384 that carries the same two attributes as the RSA test. The values are "1234567890123456" and "123456789". Both must come back unchanged. The attributes live in the request info independently of the key and signature. A reader that parsed the request assuming an RSA layout, or that failed on another signature algorithm, would return null or throw here.

There are a few edge cases to mind. The shared `Ec` key is static and never disposed, like `Rsa`, which is fine for a test process. The RSA branch still uses `RSASignaturePadding.Pkcs1` for every hash, so SHA-512 rows still give the v1.5 OIDs rather than PSS. `HashAlgorithmName` values built from strings must use the canonical upper-case names, and the inline data does.

Nothing a caller of `CaForRa` sees changes, since all of this is test code. The only member that gains a parameter is the private `Request` helper, and it stays compatible with every existing call. No existing assertion is dropped or weakened. The old EC test keeps all three of its checks, and only its key source and a comment change.

What these tests pin down is this. Key type and hash are independent inputs. Every entry point accepts an EC request the way it accepts an RSA one. The signature OID tracks the hash actually used. The dump's key OID reflects the request's own key.

@@ -3,7 +3,8 @@
  * through .NET's CertificateRequest and passed in as PEM text. The tests then check the text
  * dumps, validation results, key details and request attributes that come back. Every RSA request
  * is signed with one shared 2048-bit key, so KeyLine and the hash test can rebuild expected values
- * from that key's public parameters. EC requests get their own P-384 key. Card and EOP numbers
+ * from that key's public parameters. EC requests share one P-384 key, and a test may pick a
+ * signing hash other than the default SHA-256. Card and EOP numbers
  * travel as extra request attributes whose values StringAttribute encodes as DER PrintableStrings.
  */
 using System.Formats.Asn1;
@@ -27,13 +28,20 @@
     private static readonly RSA Rsa = RSA.Create(2048);
 
     /// <summary>
+    /// Shared by every EC request in the class; its curve is P-384, so the expected key length is
+    /// 384.
+    /// </summary>
+    private static readonly ECDsa Ec = ECDsa.Create(ECCurve.NamedCurves.nistP384);
+
+    /// <summary>
     /// An ECDsa key gives an ECDSA request; otherwise the key is taken as RSA, and null falls back
-    /// to the shared Rsa. Both kinds hash with SHA-256, and RSA uses PKCS#1 v1.5 padding.
-    /// </summary>
-    private static CertificateRequest Request(string subject, AsymmetricAlgorithm? key = null)
+    /// to the shared Rsa. Both kinds hash with SHA-256 unless another hash is given, and RSA uses
+    /// PKCS#1 v1.5 padding.
+    /// </summary>
+    private static CertificateRequest Request(string subject, AsymmetricAlgorithm? key = null, HashAlgorithmName? hash = null)
         => key is ECDsa ec
-            ? new CertificateRequest(subject, ec, HashAlgorithmName.SHA256)
-            : new CertificateRequest(subject, (RSA?)key ?? Rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            ? new CertificateRequest(subject, ec, hash ?? HashAlgorithmName.SHA256)
+            : new CertificateRequest(subject, (RSA?)key ?? Rsa, hash ?? HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
     private static string Pem(CertificateRequest request) => request.CreateSigningRequestPem();
 
@@ -87,6 +95,30 @@
         Assert.Contains("STRING Jan Novák\n", text);
         Assert.Contains(KeyLine() + "\n", text);
         Assert.Contains("N_EXTENSIONS 1\nEXTENSION BEGIN\nEXT OID 2.5.29.19\nEXT CRITICAL TRUE\n", text);
+    }
+
+    [Fact]
+    public void Pkcs10ToString_ShowsEcKeyOid()
+    {
+        var text = CaForRa.Pkcs10ToString(Pem(Request("CN=Jan Novák", Ec)));
+
+        Assert.Contains("ATTR TYPE 2.5.4.3\nSTRING Jan Novák\n", text);
+        // id-ecPublicKey, the key OID GetRequestKeyInfo reports for EC keys; the RSA modulus line
+        // of the shared Rsa key must not leak into the dump.
+        Assert.Contains("KEY OID 1.2.840.10045.2.1\n", text);
+        Assert.DoesNotContain(KeyLine(), text);
+    }
+
+    [Fact]
+    public void PemToString_ShowsEcKeyOid()
+    {
+        using var cert = Request("CN=Jan Novák", Ec).CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
+
+        var text = CaForRa.PemToString(cert.ExportCertificatePem());
+
+        Assert.Contains("STRING Jan Novák\n", text);
+        Assert.Contains("KEY OID 1.2.840.10045.2.1\n", text);
+        Assert.DoesNotContain(KeyLine(), text);
     }
 
     [Fact]
@@ -126,6 +158,33 @@
         Assert.Empty(CaForRa.ValidatePkcs10(Pem(request), "Q-PE-CZ", "2.5.29.32.0"));
     }
 
+    [Fact]
+    public void ValidatePkcs10_AcceptsValidEcRequest()
+    {
+        // The same subject and email SAN as above, signed with the P-384 key, must also yield no
+        // invalid items; the key type alone must not decide the outcome.
+        var request = Request("CN=Jan Novák, SN=Novák, G=Jan, C=CZ", Ec);
+        var san = new SubjectAlternativeNameBuilder();
+        san.AddEmailAddress("jan.novak@example.cz");
+        request.CertificateExtensions.Add(san.Build());
+
+        Assert.Empty(CaForRa.ValidatePkcs10(Pem(request), "Q-PE-CZ", "2.5.29.32.0"));
+    }
+
+    [Fact]
+    public void ValidatePkcs10_NamesInvalidItemInEcRequest()
+    {
+        // An EC key must not hide a subject fault: the DC attribute is still the single item.
+        var traces = new List<string>();
+
+        var items = CaForRa.ValidatePkcs10(Pem(Request("CN=Jan, DC=example", Ec)), "Q-PE-CZ", "2.5.29.32.0", traces.Add);
+
+        var item = Assert.Single(items);
+        Assert.Equal("domainComponent", item.Name);
+        Assert.False(string.IsNullOrEmpty(item.Reason));
+        Assert.Contains(traces, t => t.Contains("domainComponent"));
+    }
+
     /// <summary>
     /// Each case has exactly one fault: a DC attribute, a second CN, no CN, or a double-dot email
     /// in the SAN. The expected name is the attribute's long name or the extension's display name.
@@ -166,23 +225,43 @@
         // as raw digest bytes.
         Assert.Equal(Convert.ToHexString(SHA1.HashData(Rsa.ExportParameters(false).Modulus!)), Encoding.ASCII.GetString(hash));
         Assert.Equal("1.2.840.113549.1.1.1", keyOid);
-        // 1.2.840.113549.1.1.11 is sha256WithRSAEncryption, matching the SHA-256 and PKCS#1 choice
-        // in Request.
+        // 1.2.840.113549.1.1.11 is sha256WithRSAEncryption, matching the default SHA-256 and the
+        // PKCS#1 choice in Request.
         Assert.Equal("1.2.840.113549.1.1.11", sigOid);
     }
 
     [Fact]
     public void GetRequestKeyInfo_EcGivesLengthAndOids()
     {
-        using var ec = ECDsa.Create(ECCurve.NamedCurves.nistP384);
-
-        CaForRa.GetRequestKeyInfo(Pem(Request("CN=Jan", ec)), out var length, out _, out var keyOid, out var sigOid);
+        CaForRa.GetRequestKeyInfo(Pem(Request("CN=Jan", Ec)), out var length, out _, out var keyOid, out var sigOid);
 
         // For EC keys the length is the curve size, 384 for P-384; the signature OID is
-        // ecdsa-with-SHA256 because Request always hashes with SHA-256.
+        // ecdsa-with-SHA256 because Request hashes with SHA-256 when no other hash is given.
         Assert.Equal(384, length);
         Assert.Equal("1.2.840.10045.2.1", keyOid);
         Assert.Equal("1.2.840.10045.4.3.2", sigOid);
+    }
+
+    /// <summary>
+    /// The signature OID must follow the hash the request was signed with, while the length and
+    /// key OID depend on the key alone.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "SHA256", "1.2.840.113549.1.1.11")]
+    [InlineData(false, "SHA384", "1.2.840.113549.1.1.12")]
+    [InlineData(false, "SHA512", "1.2.840.113549.1.1.13")]
+    [InlineData(true, "SHA256", "1.2.840.10045.4.3.2")]
+    [InlineData(true, "SHA384", "1.2.840.10045.4.3.3")]
+    [InlineData(true, "SHA512", "1.2.840.10045.4.3.4")]
+    public void GetRequestKeyInfo_SignatureOidFollowsHash(bool ec, string hash, string expectedSigOid)
+    {
+        var key = ec ? Ec : (AsymmetricAlgorithm)Rsa;
+
+        CaForRa.GetRequestKeyInfo(Pem(Request("CN=Jan", key, new HashAlgorithmName(hash))), out var length, out _, out var keyOid, out var sigOid);
+
+        Assert.Equal(ec ? 384 : 2048, length);
+        Assert.Equal(ec ? "1.2.840.10045.2.1" : "1.2.840.113549.1.1.1", keyOid);
+        Assert.Equal(expectedSigOid, sigOid);
     }
 
     [Fact]
@@ -194,6 +273,20 @@
         var pem = Pem(request);
 
         // The 16-digit card number and the 9-digit EOP number must come back unchanged.
+        Assert.Equal("1234567890123456", CaForRa.GetDortelorCardNumberFromRequest(pem));
+        Assert.Equal("123456789", CaForRa.GetEopNumberFromRequest(pem));
+    }
+
+    [Fact]
+    public void CardAndEopNumbers_AreReadFromEcRequest()
+    {
+        // The attributes sit in the request body apart from the key and signature, so an EC
+        // request signed with SHA-384 must give the same numbers back.
+        var request = Request("CN=Jan", Ec, HashAlgorithmName.SHA384);
+        request.OtherRequestAttributes.Add(StringAttribute(CardNumberOid, "1234567890123456"));
+        request.OtherRequestAttributes.Add(StringAttribute(EopNumberOid, "123456789"));
+        var pem = Pem(request);
+
         Assert.Equal("1234567890123456", CaForRa.GetDortelorCardNumberFromRequest(pem));
         Assert.Equal("123456789", CaForRa.GetEopNumberFromRequest(pem));
     }
